The gun tests check too little. Job04 only ever selects guns the player already holds, never presses key 2, and after most switches looks at the current gun type alone. A bug that lets the player pick a gun he has not collected would pass, and so would one that leaves the previous gun's object visible. The same goes for other tests that switch guns, for the start of a level and for the player rebuilt after a death. Every switch should check that the right gun is current, held and the only one shown, and uncollected guns should stay unselectable.

Gun selection is spread across several tests, and each checks it in its own partial way. Job04_CollectAndSwitchGuns is the only test whose purpose is switching. After the shotgun pickup it checks currentGunType and gunShotGun.activeSelf. After key 1 it checks the type, that the pistol is active and that the MP5 is not. After key 3 it checks only the type. After SwitchGun 1 it checks the type, the MP5 object and the shotgun object. The tests ask for the exact "only this gun is shown" property only some of the time, and never for all three gun objects at once.

The test has two gaps. First, every selection it makes is of a gun the player already holds. Nothing presses key 2 or sends SwitchGun before the MP5 is picked up, so a PlayerController that switches to any gun number it is asked for would pass the whole file. Second, key 2 is never pressed at all. The MP5 is only reached by walking onto it or by SwitchGun 1, so the key binding for the middle gun has no test.

The other tests that touch guns are thinner still. Job05 presses key 1 and key 3 to choose the pistol for the head shot and the shotgun for the torso hole, but it never confirms that the switch took effect. If key 3 silently failed, the torso assertions would be checking a pistol hole and could still pass or fail for the wrong reason. Job11 checks that the new player after RestartDelayNoEffect has the MP5 as currentGunType and in listGuns, but not that the rebuilt player actually shows the MP5 rather than the default pistol. Job15 relies on the walk right picking up the MP5 to produce "Sound Mp5Sound(Clone) (muted)", and it also does not check which gun is in hand.

I want one definition of "this gun is selected" that every test uses. I will add a small protected helper beside the tests, in the same style as KnifeDeath, called AssertGun. It takes the gun number and asserts three things. The number equals Player.currentGunType. The number is contained in Player.listGuns, since a current gun must be a held one. And each of gunPistol, gunMp5 and gunShotGun has activeSelf true exactly when its constant equals the argument. All of these members are already used in the file in the same way, so nothing new is called. The constants are compared against int lists such as new[] { 0 }, so they are probably ints, and the helper takes an int.

I prefer a helper to a Theory row per switch. The switches happen in sequence inside a single walk through the level, and the state after one switch is the input to the next. Splitting them into rows would mean replaying the pickups for each row and would lose the point that switching back and forth keeps every gun. A helper also lets Job05, Job11 and Job15 tighten their checks with one line each, without copying three activeSelf assertions into every place.

I will restructure Job04 around the helper. It first presses key 2, then key 3, then sends SwitchGun 1, all before any pickup. The pistol must still be current and shown alone, and listGuns must still equal new[] { PlayerController.GUN_PISTOL }. That last check only agrees with Job01's new[] { 0 } if the pistol is gun 0. That is probably so, because the player starts holding only gun 0 and the first shot in Job15 logs DeagleSound. After the shotgun pickup the test keeps the existing checks: the pickup object is gone, the shotgun icon is at alpha 1 and the MP5 icon at 0. It then presses key 2 once more, which must keep the shotgun because the MP5 is still not held. After the MP5 pickup it keeps the MP5 icon check and adds that the shotgun is still listed.

With all three guns held, the test loops over key and gun pairs in the same int-array style as the quality loop in Job14: 1 then pistol, 3 then shotgun, 2 then MP5, 1 then pistol, 3 then shotgun. Each press is followed by AssertGun. This order leaves every gun selected at least once from a different predecessor, and it ends on the shotgun. The final SwitchGun 1 therefore still goes from shotgun to MP5, exactly as the original last step did. It closes by asserting that the pistol and shotgun are still listed, so no switch dropped a gun.

Here is an example under the present lines. If key 3 were handled by setting currentGunType to the shotgun but forgetting to hide the pistol object, the original Job04 step Run("key Alpha3 1") followed by Assert.Equal(GUN_SHOTGUN, currentGunType) passes. Under the new lines the loop row { 3, GUN_SHOTGUN } runs right after the pistol row. AssertGun then requires gunPistol.activeSelf to equal false, and the test fails.

A second example concerns collection. Suppose SwitchGun accepted any number. Today sending SwitchGun 1 at the start of the level is never tried, so nothing fails. Under the new lines the first Run sends it before the MP5 is held. AssertGun(GUN_PISTOL) then sees currentGunType equal to the MP5 and fails. If the type were left alone but 1 were appended to listGuns, the following Assert.Equal against the one-element array fails instead.

Job01 gets one extra line after its listGuns check. The player who has just loaded into level 1 on each of the three platforms must have the pistol current and be showing only the pistol. I will extend its comment to say so. Job05 asserts the MP5 before its key 1, which confirms its own comment that WakeWalkers makes the MP5 current. It then asserts the pistol after key 1 and the shotgun after key 3 with 25 frames, so its head-shot and torso-hole numbers are known to come from the intended guns.

In Job11 the pair of assertions on currentGunType and listGuns becomes a single AssertGun(GUN_MP5). This keeps both checks, since the helper makes them, and adds the object flags for the rebuilt player. The comment above it says "still current and listed", so I will extend it to mention that it is the only gun shown. In Job15 I will assert the pistol after the first muted Deagle shot and the MP5 after the walk right and the click. The comment before those lines, about the MP5 clone, stays true.

I have to be careful not to loosen anything. Every assertion removed from Job04 and Job11 is a currentGunType equality, a listGuns containment or an activeSelf check that AssertGun performs for the same gun at the same moment. The icon alphas, the Find("GunShotGun") null check and the comments on frame counts stay as they are. No Run arguments change for the existing steps, and the new Run calls only use the key and send forms that already appear in the file.

One edge case is the ordering inside AssertGun. I check currentGunType before the containment, so a failure reports the wrong current gun first. That is usually the more informative message. The helper reads Player at call time, which matters in Job11, where the player object is replaced after the restart. The equality form of the activeSelf checks also covers the case where another gun is shown as well, which a plain Assert.True on the expected gun would miss.

@@ -39,8 +39,10 @@
 		// The first child's sprite has green 1 in the green style and 0 otherwise.
 		Assert.Equal(green ? 1 : 0, Player.transform.GetChild(0).GetComponent<SpriteRenderer>().color.g);
 		Assert.Equal(Find("StartPosition").transform.position.x, Player.transform.position.x, 2);
-		// The player starts holding only the gun numbered 0.
+		// The player starts holding only the gun numbered 0, the pistol, which is current and the
+		// only gun shown.
 		Assert.Equal(new[] { 0 }, Player.listGuns);
+		AssertGun(PlayerController.GUN_PISTOL);
 	}
 
 	[Fact]
@@ -144,34 +146,57 @@
 		Assert.False(shot.activeSelf);
 	}
 
+	/// <summary>
+	/// Checks that the given gun is current, that it is one the player holds, and that its object
+	/// is the only one of the three guns shown.
+	/// </summary>
+	protected void AssertGun(int gun)
+	{
+		Assert.Equal(gun, Player.currentGunType);
+		Assert.Contains(gun, Player.listGuns);
+		Assert.Equal(gun == PlayerController.GUN_PISTOL, Player.gunPistol.activeSelf);
+		Assert.Equal(gun == PlayerController.GUN_MP5, Player.gunMp5.activeSelf);
+		Assert.Equal(gun == PlayerController.GUN_SHOTGUN, Player.gunShotGun.activeSelf);
+	}
+
 	[Fact]
 	public void Job04_CollectAndSwitchGuns()
 	{
 		StartLevel();
-		// Walking left 40 frames picks up the shotgun: it becomes current, its pickup object is
-		// gone, and its icon is opaque while the MP5 icon stays at alpha 0.
+		// A gun that is not held cannot be selected: before any pickup keys 2 and 3 and SwitchGun
+		// with argument 1 all leave the pistol current and the list of guns unchanged.
+		Run("key Alpha2 1", "key Alpha3 1", "send GameManager SwitchGun 1");
+		AssertGun(PlayerController.GUN_PISTOL);
+		Assert.Equal(new[] { PlayerController.GUN_PISTOL }, Player.listGuns);
+		// Walking left 40 frames picks up the shotgun: it becomes current and the only gun shown,
+		// its pickup object is gone, and its icon is opaque while the MP5 icon stays at alpha 0.
 		Run("key LeftArrow 40");
-		Assert.Equal(PlayerController.GUN_SHOTGUN, Player.currentGunType);
-		Assert.True(Player.gunShotGun.activeSelf);
+		AssertGun(PlayerController.GUN_SHOTGUN);
 		Assert.Null(Find("GunShotGun"));
 		Assert.Equal(1, GM.GunShotgunIcon.GetComponent<Image>().color.a);
 		Assert.Equal(0, GM.GunMp5Icon.GetComponent<Image>().color.a);
-		// Eighty frames to the right reach the MP5, which becomes current with its icon opaque.
+		// The MP5 is still not held, so key 2 keeps the shotgun.
+		Run("key Alpha2 1");
+		AssertGun(PlayerController.GUN_SHOTGUN);
+		// Eighty frames to the right reach the MP5, which becomes current with its icon opaque,
+		// while the shotgun stays held.
 		Run("key RightArrow 80");
-		Assert.Equal(PlayerController.GUN_MP5, Player.currentGunType);
+		AssertGun(PlayerController.GUN_MP5);
 		Assert.Equal(1, GM.GunMp5Icon.GetComponent<Image>().color.a);
-		// Keys 1 and 3 select the pistol and the shotgun, and SwitchGun with argument 1, sent by
-		// name, selects the MP5, showing only that gun.
-		Run("key Alpha1 1");
-		Assert.Equal(PlayerController.GUN_PISTOL, Player.currentGunType);
-		Assert.True(Player.gunPistol.activeSelf);
-		Assert.False(Player.gunMp5.activeSelf);
-		Run("key Alpha3 1");
-		Assert.Equal(PlayerController.GUN_SHOTGUN, Player.currentGunType);
+		Assert.Contains(PlayerController.GUN_SHOTGUN, Player.listGuns);
+		// With all three held, each pair is a key and the gun it must select, showing only that
+		// gun whatever was current before. The last row leaves the shotgun current.
+		foreach (int[] k in new[] { new[] { 1, PlayerController.GUN_PISTOL }, new[] { 3, PlayerController.GUN_SHOTGUN }, new[] { 2, PlayerController.GUN_MP5 }, new[] { 1, PlayerController.GUN_PISTOL }, new[] { 3, PlayerController.GUN_SHOTGUN } })
+		{
+			Run("key Alpha" + k[0] + " 1");
+			AssertGun(k[1]);
+		}
+		// SwitchGun with argument 1, sent by name, selects the MP5 from the shotgun, and no switch
+		// has dropped a gun.
 		Run("send GameManager SwitchGun 1");
-		Assert.Equal(PlayerController.GUN_MP5, Player.currentGunType);
-		Assert.True(Player.gunMp5.activeSelf);
-		Assert.False(Player.gunShotGun.activeSelf);
+		AssertGun(PlayerController.GUN_MP5);
+		Assert.Contains(PlayerController.GUN_PISTOL, Player.listGuns);
+		Assert.Contains(PlayerController.GUN_SHOTGUN, Player.listGuns);
 	}
 
 	[Fact]
@@ -182,7 +207,9 @@
 		WakeWalkers();
 		// WakeWalkers walks over the MP5 and makes it current, so key 1 returns to the pistol
 		// before the head shot.
+		AssertGun(PlayerController.GUN_MP5);
 		Run("key Alpha1 1");
+		AssertGun(PlayerController.GUN_PISTOL);
 		InView("SawMan");
 		EnemyController saw = Enemy<EnemyController>("SawMan"), other = Enemy<EnemyController>("OnePunchMan");
 		Transform head = saw.transform.Find("Head"), torso = saw.transform.Find("Torso");
@@ -202,6 +229,7 @@
 		Assert.Equal(1, Count("Sound HitSound"));
 		// The masked torso keeps the bullet hole, and a shotgun hole in this upper part
 		Run("key Alpha3 1", "frames 25");
+		AssertGun(PlayerController.GUN_SHOTGUN);
 		// The torso shot adds 10, so 100 becomes 110. The hole stays active under the torso, and
 		// its mask then refuses another hole.
 		Click(torso.gameObject);
@@ -474,15 +502,14 @@
 		PlayerController dead = Player;
 		// After RestartDelayNoEffect the select sound plays once. At 45 frames the old player is
 		// still current, and 10 frames later a new one has replaced it, alive, with the MP5 picked
-		// up before death still current and listed.
+		// up before death still current, listed and the only gun shown on the new player.
 		Run("send GameManager RestartDelayNoEffect", "frames 45");
 		Assert.Equal(1, Count("Sound SelectSound"));
 		Assert.Same(dead, Player);
 		Run("frames 10");
 		Assert.NotSame(dead, Player);
 		Assert.False(Player.IsDead());
-		Assert.Equal(PlayerController.GUN_MP5, Player.currentGunType);
-		Assert.Contains(PlayerController.GUN_MP5, Player.listGuns);
+		AssertGun(PlayerController.GUN_MP5);
 		// The level end loads the next level, guns kept
 		Player.transform.position = new Vector3(43, -0.5f, 0);
 		// The two extra frames let the load of level 2 land.
@@ -621,7 +648,10 @@
 		// Muted sounds are logged with " (muted)" appended. The MP5 sound is an instantiated clone
 		// that no longer exists 50 frames later.
 		Assert.Equal(1, Count("Sound DeagleSound (muted)"));
+		AssertGun(PlayerController.GUN_PISTOL);
+		// The walk picks up the MP5, so the click fires it.
 		Run("key RightArrow 80", "mouse 900 500 1");
+		AssertGun(PlayerController.GUN_MP5);
 		Assert.Equal(1, Count("Sound Mp5Sound(Clone) (muted)"));
 		Run("frames 50");
 		Assert.Null(Find("Mp5Sound(Clone)"));
